On a conventional wedge, travel is the probe delay shown as a distance through the wedge velocity. Correcting the velocity therefore silently changes the travel, although the physical path in the wedge is the same. Anyone who knows the path has to note it and retype it afterwards.

Offer a way to set a new wedge velocity while travel stays as it was, with the delay adjusted to match. Listeners to the wedge's Changed should hear about it once, not once per value. It should refuse a read-only wedge and velocities that are not positive and finite. Plain velocity edits must behave as they do today.

Travel and the probe delay are two views of one stored value. The header says that Travel wraps the same Delay and turns it into a distance with the wedge velocity. Delay is what is kept, and distance is derived. That is right for someone who measures a delay, but awkward for someone who knows the path length in the wedge and is only correcting the material velocity.

Take a wedge at 2500 m/s with a delay of 10 microseconds. Time multiplied by velocity is 25 mm. If the velocity is corrected to 2000 m/s through the Velocity property, the delay stays at 10 and the same product becomes 20 mm. The path has apparently shrunk by a fifth although nobody touched the wedge. The converter may also apply a constant factor, for example for a round trip, but a constant does not alter that proportion.

The plain Velocity property has to keep its present meaning. An existing test assigns 2330 to Velocity.Value and expects to read 2330 from an editable copy, and other code may rely on the delay being left alone. So I want a separate, explicit operation on the wedge, SetVelocityKeepingTravel, and no new behaviour hidden behind the existing setter.

I considered a switch that compensates whenever the builder reports a change. The forwarding handler takes no argument, so it cannot tell a velocity correction from a whole wedge being loaded, where velocity and delay may both arrive with values that are already right. Compensating there could spoil good data. A method called with the new velocity states the intent and knows both the old and the new state.

The arithmetic is a ratio: new delay equals old delay times old velocity divided by new velocity. In the example that is 10 times 2500 over 2000, or 12.5 microseconds, and 12.5 at 2000 m/s gives 25 mm again. I prefer this to reading Travel and writing it back, because that would pass the value through the distance conversion twice. With the ratio, the velocity unit cancels, and the delay is read and written through the same ProbeDelay property. The caller only has to give the velocity in the unit that Velocity.Value uses, and the method's comment should say so.

The divisor should be the velocity read back after the assignment, not the argument. The property may limit or round what it is given; I have not confirmed that it does, but reading back costs nothing and ties the delay to the velocity actually in force. If the delay property limits its own value, travel can still end up slightly off, and that is worth checking against the ranges the builder allows.

Some inputs have no sensible answer. Zero, negative, NaN and infinite velocities would give a meaningless delay, so they raise ArgumentOutOfRangeException before anything is touched. Writing the check as the negation of "greater than zero" catches NaN as well. A read-only wedge raises InvalidOperationException. I do not want to depend on what assigning to a read-only property does, so the constructor has to remember isReadOnly. If the previous velocity is zero, there is no travel to preserve, and the formula would wipe the delay to zero. In that case I set the velocity and leave the delay as it is.

Notification needs care, because the operation writes two values and the handler currently invokes Changed for every Changed the builder raises. A listener would probably be called first with the new velocity and the old delay, which is exactly the inconsistent state this is meant to avoid. The single-element adapters do subscribe to this event. I therefore hold forwarding while the two values are written and raise Changed once afterwards, and only if the builder reported something. Releasing the hold in a finally block means that a failing assignment cannot leave the wedge mute, and a velocity that was already stored is still announced. Code subscribed directly to the builder will still see the individual steps.

The header comment says that the builder's event is forwarded, which needs a qualification once forwarding can be held back. The comment on the handler needs the same. The method stays on the concrete class: putting it on ISingleElementWedge would force every other implementer to follow, and that can be decided separately. The constructor signature does not change, so existing construction calls compile as before.

Tests should pin the 2500 to 2000 case: delay 12.5 and Travel equal to its earlier value within a tolerance, with one Changed raised. They should also cover a previous velocity of zero with a non-zero delay, each rejected velocity leaving both values alone, and the refusal on a read-only wedge. One more should assign Velocity.Value directly and confirm that the delay does not move, since that is the behaviour most easily broken by accident.

@@ -4,8 +4,10 @@
  * microseconds, the reference point taken from the primary offset, a read-only identifier, the
  * velocity and the wave type. Travel wraps the same Delay value as the probe delay, but shows it
  * as a distance through a TimeToDistanceConverter that uses the wedge velocity. Editing either
- * property therefore changes the delay. The builder's Changed event is forwarded as this object's
- * Changed.
+ * property therefore changes the delay. Editing the velocity leaves the delay alone and so changes
+ * the travel; SetVelocityKeepingTravel adjusts the delay instead, so that the travel is preserved.
+ * The builder's Changed event is forwarded as this object's Changed, except that
+ * SetVelocityKeepingTravel reports its two modifications as one.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -30,6 +32,9 @@
         private readonly ChoiceProperty<WaveType> _waveType;
         private readonly NumericProperty<double> _travel;
         private readonly IConventionalWedgeBuilder _conventionalWedgeBuilder;
+        private readonly bool _isReadOnly;
+        private bool _isHoldingChanged;
+        private bool _hasHeldChange;
 
         public event Action Changed;
 
@@ -77,6 +82,7 @@
         public SingleElementWedge(IConventionalWedgeBuilder conventionalWedgeBuilder, bool isReadOnly)
         {
             _conventionalWedgeBuilder = conventionalWedgeBuilder;
+            _isReadOnly = isReadOnly;
 
             // Millimetre step sizes for the distance-valued properties, the reference point and
             // travel.
@@ -179,6 +185,44 @@
         }
 
         /// <summary>
+        /// Sets the wedge velocity and adjusts the delay so that the travel stays the same. The
+        /// velocity is given in the same unit as the value of <see cref="Velocity"/>. Changed is
+        /// raised at most once, after both values are set.
+        /// </summary>
+        public void SetVelocityKeepingTravel(double velocity)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(velocity > 0) || double.IsInfinity(velocity))
+                throw new ArgumentOutOfRangeException(nameof(velocity), "The wedge velocity must be positive and finite.");
+
+            if (_isReadOnly)
+                throw new InvalidOperationException("The velocity of a read-only wedge cannot be changed.");
+
+            var previousVelocity = Velocity.Value;
+            var previousDelay = ProbeDelay.Value;
+
+            _isHoldingChanged = true;
+            try
+            {
+                Velocity.Value = velocity;
+
+                // Without a previous velocity there is no travel to keep, so the delay is left
+                // alone. The velocity is read back in case the property adjusted it.
+                if (previousVelocity > 0)
+                    ProbeDelay.Value = previousDelay * previousVelocity / Velocity.Value;
+            }
+            finally
+            {
+                _isHoldingChanged = false;
+                if (_hasHeldChange)
+                {
+                    _hasHeldChange = false;
+                    OnWedgeChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the model wave type to the business enum before storing it on the builder.
         /// </summary>
         private void SetWaveType(WaveType waveType)
@@ -187,10 +231,18 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke avoids an exception when nothing listens.
+        /// Forwards the builder's change, or only remembers it while SetVelocityKeepingTravel is
+        /// between its two modifications. The null-conditional invoke avoids an exception when
+        /// nothing listens.
         /// </summary>
         private void OnWedgeChanged()
         {
+            if (_isHoldingChanged)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
             Changed?.Invoke();
         }
     }
